Two actions can end up on the same shortcut after the settings are read, and then only one of them ever fires, with nothing to say why the other is dead. After loading, every shortcut should belong to one action. A shortcut the operator moved should win over one sitting on its default; otherwise the order in Options decides. The loser should go back to its default if that is free, or be left unbound. Options should also be able to get a readable list of every shortcut that loading changed, current until the operator rebinds that action or restores the defaults. Clashes belong in the log too.

Loading treats each action on its own. It parses the stored text, falls back to the default when the text is empty, checks that the chord is usable, and stores the result. Nothing compares one action's chord with another's, and the comment in Match admits it: two actions can share a chord and only one fires.

Match walks the dictionary and returns the first id whose chord equals the pressed one. The second holder is never reached. From the operator's side a shortcut simply does nothing, or does something else, although both actions are bound.

This does not need a hand-edited file. Suppose someone has moved an action to Ctrl+K, and an action whose default is Ctrl+K has no stored value. Its setting reads as empty, Parse returns the fallback, and both hold Ctrl+K. The settings form does look for an existing holder when a chord is captured, but that check concerns a new choice and not what comes out of the file.

The obvious cheap answer is to test each chord against those already loaded, inside the existing loop. I don't like it, because it makes the outcome depend purely on position. An action on its default that happens to come first would push out an action the operator deliberately moved. It would also hand a loser its default before the later actions have been read, and one of those may have asked for exactly that chord.

So I let the loop finish as it does today and settle clashes afterwards, in SettleClashes. It first goes through the actions with the moved ones ahead of those on their defaults, and claims chords in a set. Sorting on whether the chord equals the default does this, since false sorts before true and OrderBy is stable, so the order of Actions still decides between equals. Actions that fail to claim their chord are collected, and only when every rightful holder is known do they try their defaults.

Take two actions, A with default Ctrl+G and B with default Ctrl+L, and settings that put B on Ctrl+G while A stays where it was. Under the present lines both hold Ctrl+G, and if A comes first in the dictionary, Match returns A and B never fires. Under the new lines B was moved and claims Ctrl+G first. A fails to claim it, tries its default, which is the same taken chord, and ends on Keys.None. That is a visible difference: Ctrl+G now runs B. I think it is right, because moving B was a choice and A's default was not.

Take the same two actions both moved to Ctrl+M, with nobody else on Ctrl+L. Today both hold Ctrl+M and Match can only return one. With the change A, being earlier, keeps Ctrl+M, and B goes back to Ctrl+L. Both work again. If a third action had been moved to Ctrl+L, that one keeps it and B is left unbound, because the third claims its chord before B is considered.

Leaving an action unbound needs some care, since it removes something. But the action could not be reached reliably anyway, and inventing a free chord for it would surprise people more. Keys.None is already a legal state, and the comment in Load says an unbound action stays unbound. Any number of actions may sit on it, so the claiming step has to skip Keys.None; otherwise two unbound actions would count as a clash and one would be bound again against the operator's wish.

Correcting silently would only swap one puzzle for another, so the object also remembers what changed. I compare the chord parsed for each action with the one it finally holds, and store the difference as an Adjustment carrying the action, the chord asked for and the chord given. Comparing start and end covers more than clashes. A chord that fails IsBindable is probably put back on the default inside the loop, and it shows up in the list as well, as a single entry even if that default then turns out to be taken.

Describe turns an entry into a sentence with the caption, the old chord, the reason and the present state. The reason follows from the asked chord itself: if it is bindable, the only thing that can have taken it away is another action; if not, it could never have been a shortcut. For B above it gives the caption followed by "Ctrl+M already belongs to another action, so it is on Ctrl+L now". Keeping the wording beside Format means the log and the window can say the same thing. I log only the losers of a clash there, because the unusable-chord branch probably writes its own line already.

The list must not go stale. Once Set is called for an action, the operator has decided, so its entry goes; SetDefaults clears the whole list. Set still doesn't refuse a duplicate, because callers rely on it as a plain assignment. The comment in Match has to say this precisely: loading leaves one holder per chord, a caller of Set should ask Holder first, and if two still share one, the first found fires.

Nothing new is stored. Loading only alters the object in memory, so a clashing file is read and settled the same way each time until something saves the bindings. One consequence is that after a save, an action left unbound will probably stay so even when the chord is later freed. That fits the existing rule about Keys.None, and it can be bound again in Options. Both the main window and the settings form load the bindings, so a clash may be logged more than once before it is saved; I accept that.

Files without a clash should come out as they do now. Every claim succeeds, no loser is collected, and _byAction is left as the loop filled it. That includes a plain swap: A on Ctrl+L and B on Ctrl+G each hold a chord nobody else holds, so a swap isn't mistaken for a conflict with either default. If all chords are also usable, the list stays empty.

Tests should pin down the moved action beating the default one even when it comes later in Actions, the loser of two moved actions returning to its free default, and the loser left unbound when that default was claimed by a third. I would also check that two unbound actions both stay unbound, that a swap survives untouched, and that a function key yields one entry. Finally, Set should drop only its own action's entry and SetDefaults should drop all of them.

@@ -14,6 +14,14 @@
     public readonly record struct Act(string Id, string Caption, Keys Default);
 
     /// <summary>
+    /// A shortcut that could not stay where the settings had it.
+    ///
+    /// <paramref name="Given"/> is Keys.None when the action had to be left
+    /// without a shortcut.
+    /// </summary>
+    public readonly record struct Adjustment(Act Action, Keys Asked, Keys Given);
+
+    /// <summary>
     /// The main-window actions, in the order they appear in Options.
     /// </summary>
     public static readonly Act[] Actions =
@@ -34,10 +42,23 @@
     /// </summary>
     private readonly Dictionary<string, Keys> _byAction = new();
 
+    private readonly List<Adjustment> _adjustments = new();
+
+    /// <summary>
+    /// What Load had to change, in the order of <see cref="Actions"/>. An entry
+    /// goes away once its action is set again or the defaults are restored.
+    /// </summary>
+    public IReadOnlyList<Adjustment> Adjustments => _adjustments;
+
     public Keys For(string actionId) =>
         _byAction.TryGetValue(actionId, out var k) ? k : Keys.None;
 
-    public void Set(string actionId, Keys keys) => _byAction[actionId] = keys;
+    public void Set(string actionId, Keys keys)
+    {
+        _byAction[actionId] = keys;
+        // The operator has decided, so what Load did to this action is old news.
+        _adjustments.RemoveAll(x => x.Action.Id == actionId);
+    }
 
     /// <summary>
     /// The action a pressed key chord belongs to, or null if none.
@@ -49,8 +70,8 @@
     public string? Match(Keys keyData)
     {
         if (keyData == Keys.None) return null;
-        // Returns the first holder found; Load never checks for duplicates, so two actions can
-        // share a chord and only one fires.
+        // Load leaves each chord with one action. Set does not check, so its caller should ask
+        // Holder first; if two actions still share a chord, the first one found fires.
         foreach (var (id, k) in _byAction)
             if (k == keyData) return id;
         return null;
@@ -90,13 +111,19 @@
 
     // ── Persistence ────────────────────────────────────────
 
+    /// <summary>
+    /// Reads the shortcuts and leaves every chord with one action at most.
+    /// <see cref="Adjustments"/> tells what had to change on the way.
+    /// </summary>
     public static KeyBindings Load(AppSettings s)
     {
         var kb = new KeyBindings();
+        var asked = new Dictionary<string, Keys>();
         foreach (var a in Actions)
         {
             // A missing or empty setting gives the default.
             var k = Parse(s.Get(Section, a.Id, ""), a.Default);
+            asked[a.Id] = k;
             // Keys.None is kept, so an action the user unbound stays unbound.
             if (!IsBindable(k) && k != Keys.None)
             {
@@ -109,7 +136,46 @@
             }
             kb._byAction[a.Id] = k;
         }
+        kb.SettleClashes(asked);
         return kb;
+    }
+
+    /// <summary>
+    /// Leaves each chord with one action and notes every action that did not get
+    /// the chord it <paramref name="asked"/> for.
+    ///
+    /// An action the operator moved outranks one sitting on its default, so a
+    /// default never takes a chord from someone who chose it. Between equals the
+    /// order in Options decides.
+    /// </summary>
+    private void SettleClashes(Dictionary<string, Keys> asked)
+    {
+        var taken  = new HashSet<Keys>();
+        var losers = new List<Act>();
+
+        // False sorts before true, so moved actions come first; the sort is stable.
+        foreach (var a in Actions.OrderBy(x => _byAction[x.Id] == x.Default))
+        {
+            var k = _byAction[a.Id];
+            // Any number of actions can be unbound; that is not a clash.
+            if (k != Keys.None && !taken.Add(k)) losers.Add(a);
+        }
+
+        // Only now is every rightful holder known, so only now can a default be called free.
+        foreach (var a in losers)
+            _byAction[a.Id] = taken.Add(a.Default) ? a.Default : Keys.None;
+
+        foreach (var a in Actions)
+        {
+            var given = _byAction[a.Id];
+            if (given == asked[a.Id]) continue;
+
+            var adjustment = new Adjustment(a, asked[a.Id], given);
+            _adjustments.Add(adjustment);
+            // A chord that was merely unusable has been logged by Load already.
+            if (losers.Contains(a))
+                AppLogger.App.Info("Key bindings: " + Describe(adjustment));
+        }
     }
 
     public void Save(AppSettings s)
@@ -121,6 +187,7 @@
     public void SetDefaults()
     {
         foreach (var a in Actions) _byAction[a.Id] = a.Default;
+        _adjustments.Clear();
     }
 
     /// <summary>"Ctrl+Shift+E", the order everyone is used to reading.</summary>
@@ -139,6 +206,19 @@
             ? ((char)('0' + (key - Keys.D0))).ToString()
             : key.ToString());
         return sb.ToString();
+    }
+
+    /// <summary>One sentence for the operator on what became of a shortcut, and why.</summary>
+    public static string Describe(Adjustment adjustment)
+    {
+        // A usable chord can only have been lost to another action.
+        string why = IsBindable(adjustment.Asked)
+            ? "already belongs to another action"
+            : "cannot be a shortcut";
+        string now = adjustment.Given == Keys.None
+            ? "it has no shortcut now"
+            : $"it is on {Format(adjustment.Given)} now";
+        return $"{adjustment.Action.Caption}: {Format(adjustment.Asked)} {why}, so {now}";
     }
 
     public static Keys Parse(string? text, Keys fallback)
